The password dialog relies entirely on DeviceFinder.GetText for its title, label and button captions, and it applies whatever comes back without checking it. If a resource entry is missing or blank, the dialog can open with an empty title bar, a vanished "password" label, or two blank buttons where the user cannot tell OK from Cancel. Since this window has no control box, that can leave the user stuck guessing. A missing or blank localized caption should leave the existing designer caption in place, so the dialog stays readable even when the resource table is incomplete.

Today the Localize method runs from the Load handler. When the handle exists, it suspends layout and assigns four captions straight from DeviceFinder.GetText. The form title uses 5677, the password label 4866, the OK button 5120 and the Cancel button 5121. Each result goes into the Text property as is. Nothing in these lines checks what the lookup produced. The only protection the method has is against a missing handle, and in that case the designer captions stay because nothing is assigned at all.

The weak point is the case where the lookup succeeds as a call but yields nothing usable. That covers a null string, an empty string, or a string of only spaces. Setting Control.Text to null in WinForms leaves an empty caption, so all three cases look the same on screen. For the title bar it is mostly cosmetic. For the label it is worse, because passwordLabel is AutoSize and an empty label collapses to nothing, leaving the box with no explanation next to it.

For the two buttons it is a real usability failure. okBt and canselBt are the same size and sit side by side in the layout. With blank text, the only way to tell them apart is position. The form has ControlBox set to false, so there is no close button in the title bar to fall back on either. A user who wants to back out of the admin prompt has to guess which blank button does that.

What I want is simple. When the localized text for a caption is null, empty or whitespace, the caption keeps what it already has. On the normal path that is the designer text: "管理者認証" for the title, "パスワード：" for the label, "OK" and "キャンセル" for the buttons. Those are sensible captions, which is why they make a good fallback rather than some generic placeholder.

I plan a small private static helper that takes the looked-up string and a fallback, and returns the fallback when string.IsNullOrWhiteSpace says the looked-up one is unusable. Each of the four assignments then passes the lookup result and the control's current Text. Passing the current Text, rather than a second hard-coded copy of each designer string, means the designer captions stay defined in one place, InitializeComponent. It also means that if Localize ever runs twice, a later blank lookup keeps the earlier localized caption instead of reverting.

I deliberately have the helper take the already-fetched string instead of a resource id. The literals 5677, 4866, 5120 and 5121 are passed straight to GetText. Its parameter type is probably int, but a helper taking an int id would fail to compile if the real parameter is some other numeric type or an enum. Taking the returned string avoids that assumption. It only needs GetText to return something assignable to a string, which it already must, since its result goes into Text.

Another option the code suggests would be to wrap each GetText call in a try/catch and keep the designer caption on any exception. I am not doing that. I do not know what GetText throws or why. A broad catch in a Load handler would hide real faults in the resource layer behind a dialog that merely looks fine. Exceptions from GetText keep propagating exactly as they do today. This change only covers the case where the call returns normally with nothing usable.

I also treat whitespace-only text as missing, not just null or empty. A caption of a few spaces is as invisible as an empty one, and for the buttons it is just as unhelpful. I cannot think of a legitimate resource entry for these four captions that is intentionally blank, so there is little risk of overriding a deliberate value.

Two examples. Suppose GetText(5120) returns an empty string. Now okBt.Text becomes "", and the OK button is a blank rectangle. With the new lines, SelectCaption( "", "OK" ) returns "OK", so the button still reads OK. Suppose instead GetText(4866) returns null. Now the label ends up with empty text and shrinks to nothing. With the new lines, SelectCaption( null, "パスワード：" ) returns the designer label text, and the label stays visible beside the box. When GetText(5121) returns a proper translation, SelectCaption returns that translation unchanged, exactly as the direct assignment does now.

Several things stay as they are. The assignments still run inside SuspendLayout and ResumeLayout( false ) followed by PerformLayout, so the comment about a single layout pass is still accurate. The InvokeRequired branch and the IsHandleCreated check are untouched. When there is no handle, nothing is assigned and the designer captions stay, as the existing comment says. The password handling in okBt_Click and canselBt_Click is not involved, and GetPassword returns what it returns today. That matters because a caller reads the result after the dialog closes, and nothing about that contract moves.

The header comment at the top of the class describes the dialog as swapping its designer captions for localized ones. After this change that sentence is incomplete, so I extend it. It will say that a caption whose localized text is null, empty or whitespace keeps its designer text. The rest of that paragraph, about OK, Cancel and DialogResult, stays as written, with the line wrapped where the added sentence pushes it.

There is one subtle point about the fallback. It is whatever the control's Text holds at the moment Localize runs. On the normal path that is the designer caption, because Load fires once, before the form is shown. If some future code called Localize again after a successful first pass, the fallback would be the earlier localized text. That is the behavior I want, since it never downgrades a good caption to a worse one.

For tests, the helper is the piece that benefits most from pinning down. It should return the fallback for null, for "", and for a whitespace-only string such as "   ". For a non-blank string it should return that string unchanged, including one with leading or trailing spaces around real text, which must not be trimmed. Beyond that, a form-level test that stubs DeviceFinder.GetText to return blanks is probably harder. Whether GetText can be substituted in a test still has to be checked. If it can, the test should show the form and assert that Text, passwordLabel.Text, okBt.Text and canselBt.Text equal their designer values.

Last, I checked whether anything outside this class could notice the difference. The captions are private controls and the helper is private and static, so no other code can depend on them. The public and internal surface is the constructor, GetPassword and the Form behavior, and all of it is untouched. The only observable change is that a blank resource no longer produces a blank caption.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a masked password of at most eight characters, with IME input and clipboard
  * shortcuts turned off in the box. On load it swaps its designer captions for localized ones from
- * DeviceFinder.GetText. OK copies the box text into the password field and sets DialogResult to
+ * DeviceFinder.GetText; a caption whose localized text comes back null, empty or whitespace keeps
+ * its designer text, so a missing resource entry never leaves a blank title, label or button.
+ * OK copies the box text into the password field and sets DialogResult to
  * OK, while Cancel sets DialogResult to Cancel. When the form is shown modally, setting
  * DialogResult closes it, so a caller checks for OK and then reads GetPassword. The window has no
  * control box and a fixed border.
@@ -110,14 +112,35 @@
                 // Layout is suspended so the four caption changes lead to a single layout pass at
                 // PerformLayout.
                 this.SuspendLayout();
-                this.Text = DeviceFinder.GetText( 5677 );
-                this.passwordLabel.Text = DeviceFinder.GetText( 4866 );
-                this.okBt.Text = DeviceFinder.GetText( 5120 );
-                this.canselBt.Text = DeviceFinder.GetText( 5121 );
+                // Each caption keeps the text it already has when the lookup yields nothing usable,
+                // so the two buttons stay distinguishable and the label does not collapse.
+                this.Text = SelectCaption( DeviceFinder.GetText( 5677 ), this.Text );
+                this.passwordLabel.Text = SelectCaption( DeviceFinder.GetText( 4866 ), this.passwordLabel.Text );
+                this.okBt.Text = SelectCaption( DeviceFinder.GetText( 5120 ), this.okBt.Text );
+                this.canselBt.Text = SelectCaption( DeviceFinder.GetText( 5121 ), this.canselBt.Text );
                 this.ResumeLayout( false );
                 this.PerformLayout();
             }
         }
+    }
+
+    /// <summary>
+    /// 表示する文字列を選択します。
+    /// </summary>
+    /// <param name="localized">リソースから取得した文字列</param>
+    /// <param name="fallback">リソースが使えない場合に表示する文字列</param>
+    /// <returns>表示する文字列</returns>
+    private static string SelectCaption( string localized, string fallback )
+    {
+        // A null, empty or whitespace-only resource would blank the caption (an AutoSize label
+        // with no text shrinks to nothing), so the current caption is kept instead. Text with
+        // real characters is returned untouched, surrounding spaces included.
+        if ( string.IsNullOrWhiteSpace( localized ) )
+        {
+            return fallback;
+        }
+
+        return localized;
     }
 
     /// <summary>
